When the error action is Abort, applying a document upload reply stops at the first failed result. Results after it are never read, so documents that Salesforce did accept get no insert in the audit and no Id, and later failures go unrecorded. The whole reply should be applied first, and the run should then end with the same exception for the first failure.

A failed result without any error details should also be audited, with a generic reason, under every error action. Today it yields an empty error list or an unrelated exception.

This class applies a reply that has already arrived. By the time Process runs, the server has decided about every document in it, and what remains is bookkeeping: the base ProcessState walks the iterator state, each transaction takes the next result in order, a success is audited as an insert and may back-fill Id, and a failure is audited as an error.

The trouble is where the abort happens. ProcessFailure calls OnError and then, if the error action is Abort, throws a SalesforceException on the spot. That exception leaves through the walk itself, so every transaction after the failing one is skipped. Stopping early makes sense before work is sent, but here it prevents nothing. It only discards what the reply says about documents that may well be stored by now, and anyone reading the audit would conclude that they were never inserted.

Take a reply with four results under Abort: a success, a failure with the message "Storage limit exceeded", another success, and a failure with "File too large". Today the first transaction is audited as an insert, the second as an error, and then the exception goes out. The third document exists on the server but has no insert entry and no Id, and the fourth failure is not recorded at all. With the abort held back, the audit gets two inserts and two errors in the order of the walk, and the exception that follows still carries "Storage limit exceeded".

So I want ProcessFailure to remember the abort and Process to raise it once ProcessState has returned. The alternative would be to catch the exception in Process and somehow resume, but the walk belongs to the base class and cannot be picked up halfway from here. A second pass over the remaining results would have the same difficulty, because pairing a result with its transaction depends on that walk. Letting the walk finish undisturbed is simpler and keeps the pairing as it is.

Only the first failure may set the pending abort. Without that condition, the last failure would win and the example would end with "File too large", which changes the message that a user sees for the same reply. I keep the SalesforceException itself in a field, built with the same three arguments as now, instead of keeping the reason string. A reason could conceivably be null, and a null string could not be told apart from no abort at all, whereas a kept exception is unambiguous. Creating it early does no harm, as its stack trace is filled in when it is thrown.

Finishing the walk makes a second weakness matter more. GetErrors runs Select straight over the error list of the result. If that list is null, Select throws an ArgumentNullException before OnError is reached, whatever the error action is. That would again cut the walk short and leave the later results unread, which is exactly what I am trying to prevent. If the list is empty, OnError receives no entries, and under Abort the access to errors[0] then throws an ArgumentOutOfRangeException that says nothing about a failed upload.

I therefore let GetErrors always return at least one entry. For a missing or empty list it gives a single ErrorEntry whose reason says that the upload failed and that the reply gave no error details. A failed result with an empty list under Abort then reaches the audit with that one entry, and the run ends with a SalesforceException carrying the same sentence. The result code stays unset on that entry, since the reply supplied none and inventing one could mislead whoever filters on it. A list with content is mapped to reason and code exactly as before.

Callers will notice some of this. The calling code in the document processor builds a parser and then calls Process with the state, the description and the response, and that call keeps its shape and still fails with the same exception type under Abort. What differs is that more audit entries and Ids exist when the exception arrives, and that a failure without details now has a reason, also when the action is not Abort. If an audit consumer counts errors, an aborted run may now show several instead of one, which is the accurate number.

Some limits stay. If OnError, OnInsert or the walk throws for a reason of its own, that exception still goes out immediately and the pending abort is not raised. I think that is right, since the bookkeeping itself is then broken. It should still be checked that the audit controller does not react to an error under Abort by refusing later entries, and that ProcessState does nothing after its walk that relied on being cut short. I expect neither, but both lie outside this class.

The pending abort lives as long as the instance, like _position, which starts at 0 and is not set back in Process. A parser that has seen a failing reply under Abort should not be given another one, and the calling code has no reason to do so because it creates the parser just before using it. I see no need to add a reset for a use that does not occur.

Tests should pin the mixed reply under Abort: both inserts and both errors recorded in order, the later success given its Id where the transaction takes one, and the exception carrying the first message. Another case should run the same reply under a non-aborting action and expect no exception. Null and empty error lists each need a case under both kinds of action, expecting one audited entry with the generic reason. A reply with successes only should end without an exception under Abort. The header comment has to say when the run now ends, because its present wording suggests that a failure stops things at once.

@@ -2,8 +2,9 @@
  * Applies a document upload reply to the transactions that produced it. Process stores the
  * results, then the base ProcessState walks the iterator state and calls ProcessParent or
  * ProcessChild for each transaction; both consume the next result in order through _position. A
- * success is audited as an insert and may back-fill Id. A failure is audited as an error and ends
- * the run when the error action is Abort.
+ * success is audited as an insert and may back-fill Id. A failure is audited as an error. When the
+ * error action is Abort, the first failure also ends the run, but only after the whole reply has
+ * been applied: the server has already handled the later documents, so their outcome must be kept.
  */
 using Pelrobex.Connectors.Salesforce.Dataflow.Model;
 using Pelrobex.Data.Transform;
@@ -36,6 +37,17 @@
 
         private DocumentResultRoot _responses;
 
+        /// <summary>
+        /// Reason recorded for a failed result that carries no error details.
+        /// </summary>
+        private const string NoDetailsReason = "The document upload failed, but the reply gave no error details.";
+
+        /// <summary>
+        /// The exception that ends the run once the whole reply has been applied. It is set by the
+        /// first failure when the error action is Abort, and stays null otherwise.
+        /// </summary>
+        private SalesforceException _pendingAbort;
+
         public DocumentResponseParser(IForceClient client, TransformDefinition transformDef, eERPUpdateOperation updateOperation, ITransformAuditController auditController)
             : base(client, updateOperation, 200, int.MaxValue, false)
         {
@@ -44,10 +56,23 @@
             _errAction = transformDef.AuditDefinition.ErrorAction;
         }
 
+        /// <summary>
+        /// Applies every result of the reply to its transaction, then ends the run if a result
+        /// failed and the error action is Abort.
+        /// </summary>
+        /// <exception cref="SalesforceException">
+        /// A result failed under Abort. The message is the first reason of the first failure.
+        /// </exception>
         internal void Process(IteratorState state, DescribeSObjectResultSmall description, DocumentResultRoot response)
         {
             _responses = response;
             ProcessState(state, description, _auditController);
+
+            // The walk is complete, so the audit now holds the outcome of the later results too.
+            if (_pendingAbort != null)
+            {
+                throw _pendingAbort;
+            }
         }
 
         private void ProcessTransaction(Transaction transaction)
@@ -76,12 +101,17 @@
         {
             _auditController.OnError(_transformDef.TransformId, errors, transaction);
 
-            if (_transformDef.AuditDefinition.ErrorAction == eTransformErrorAction.eTransformErrorActionAbort)
+            bool abort = _transformDef.AuditDefinition.ErrorAction == eTransformErrorAction.eTransformErrorActionAbort;
+
+            // Throwing here would cut the walk short and lose the results that follow, so the
+            // exception is only kept. Process throws it after the walk. Later failures are audited
+            // but do not replace the first one.
+            if (abort && _pendingAbort == null)
             {
                 // Only the first error's reason goes into the exception, since all of them were
-                // already passed to OnError.
+                // already passed to OnError. GetErrors always returns at least one entry.
                 ErrorEntry firstEntry = errors[0];
-                throw new SalesforceException(firstEntry.ErrorReason, "", "");
+                _pendingAbort = new SalesforceException(firstEntry.ErrorReason, "", "");
             }
         }
 
@@ -98,9 +128,21 @@
 
         }
 
-        private List<ErrorEntry> GetErrors(List<Error> errors) => errors
-                              .Select(error => new ErrorEntry { ErrorReason = error.message, ResultCode = error.statusCode })
-                              .ToList();
+        /// <summary>
+        /// Converts the errors of a failed result to audit entries. The list is never empty, so
+        /// that each failure leaves a reason in the audit.
+        /// </summary>
+        private List<ErrorEntry> GetErrors(List<Error> errors)
+        {
+            if (errors == null || errors.Count == 0)
+            {
+                return new List<ErrorEntry> { new ErrorEntry { ErrorReason = NoDetailsReason } };
+            }
+
+            return errors
+                .Select(error => new ErrorEntry { ErrorReason = error.message, ResultCode = error.statusCode })
+                .ToList();
+        }
 
         protected override void ProcessParent(Transaction parent, DescribeSObjectResultSmall description) => ProcessTransaction(parent);
         protected override void ProcessChild(Transaction parent, Transaction child, ChildRelationshipSmall relationship, DescribeSObjectResultSmall description) => ProcessTransaction(child);
